Service agreement items changed on the device all go to the server in a single request, however many have piled up. If that one request is refused or breaks off, none of the items is marked as sent, so the next sync has to push the same, possibly larger, load again.

Send pending items in requests of at most 100, and keep what the server has accepted even when a later request fails. The failure must still reach the caller, and the items not yet accepted must stay pending. A sync with nothing pending must still make no request.

Today UpdateServiceAgreementItemsAsync reads every dirty row, maps the whole set into one list, wraps it in one PostModel and posts it. CheckIsSuccessStatusCode then decides for the entire set: if it throws, neither FinishDirtyAsync nor CompleteAsync runs, and every item stays dirty. That is the right order for a single request, but it makes the backlog all-or-nothing. The more a device collects while offline, the bigger the body, and a bigger body is probably more exposed to a dropped mobile connection or a server limit. Each failure also leaves at least as much to send next time.

I want the existing sequence of map, post, check, finish and commit to run once per slice of at most 100 items instead of once per sync. Take 250 dirty items where the server accepts the first 200 but fails on the rest. Under the present lines there is one body of 250, and a failure leaves all 250 dirty. Under the new lines the bodies hold 100, 100 and 50. The first two are finished and committed, the third throws, and only 50 remain dirty. With 30 items there is still exactly one request carrying all 30, followed by one finish and one commit, as now.

The commit belongs inside the loop. I could collect the accepted ids and complete the unit of work once at the end, but then a failure in the third request would skip that step and lose the first two, unless I added a finally block. Even that would not help if the app were killed between requests. Committing after each accepted slice keeps the local state in step with what the server has acknowledged. It does rely on CompleteAsync being callable more than once on the same instance. The service is registered as scoped, so the unit of work is probably shared within a sync and completed repeatedly already, but that should be confirmed in its implementation.

Slicing needs a stable snapshot. I turn the result of GetDirtyAsync into a list straight away, so that finishing one slice cannot alter what the next one contains should the repository return something evaluated lazily. Querying for dirty rows again on every pass would be the alternative, but it would pick up rows changed during the sync and could keep the loop going. With a list, GetRange together with Math.Min gives each slice, including a short last one, and SelectIds is then applied to the slice alone so that no unsent id is marked finished.

On failure I stop rather than carry on with the remaining slices. The exception from CheckIsSuccessStatusCode or from the post itself leaves the method as it does now, and a lost connection or expired token would most likely fail the following requests too. The cancellation token is still passed to every post, so a cancelled sync can end between slices with the accepted work kept. One shift to accept is that mapping now happens per slice, so a mapping error in a late item surfaces after earlier slices have been sent, whereas today it prevents any request.

The address, the content type and the PostModel wrapper around a list of ServiceAgreementItem stay the same; only the number of requests and the length of each list differ. That assumes the endpoint updates just the items it receives and does not read each body as the complete set. The name UpdateAgreementItems suggests so, but it is worth checking on the server side. The header comment and the comments beside the check and the commit describe a single request, so they need rewording.

Tests should pin the boundaries: 0 items give no request, 100 give one, 101 give two with 100 and 1 items. Another should let the first response succeed and the second fail, then assert that only the first 100 ids are finished, that the commit ran once, that no third request goes out and that the exception propagates.

@@ -1,8 +1,9 @@
 /*
  * Pushes locally modified service agreement items to the server and then clears their dirty state.
  * Dirty rows are read through the unit of work and mapped one by one to ServiceAgreementItem post
- * models. They are wrapped in a PostModel and POSTed as JSON. Only after the response passes
- * CheckIsSuccessStatusCode are those ids marked finished and the unit of work completed.
+ * models. They go out in batches, each wrapped in a PostModel and POSTed as JSON. Only after the
+ * response to a batch passes CheckIsSuccessStatusCode are its ids marked finished and the unit of
+ * work completed, so a later failure does not undo the batches already accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal sealed class ServiceAgreementService : HttpBaseService, IServiceAgreementService
     {
+        // Upper bound on the number of items carried by one request.
+        private const int BatchSize = 100;
+
         private readonly ISyncUnitOfWork _uow;
 
         public ServiceAgreementService(IRestService restService, ISyncUnitOfWork uow) : base(restService)
@@ -31,7 +35,7 @@
         public async Task UpdateServiceAgreementItemsAsync(string token, string domain, DateTime startSyncDate,
             CancellationToken cancellationToken = default)
         {
-            var serviceAgreementItems = await _uow.ServiceAgreementItemRepository.GetDirtyAsync();
+            var serviceAgreementItems = (await _uow.ServiceAgreementItemRepository.GetDirtyAsync()).ToList();
             // With nothing dirty, the method returns before setting a token or touching the
             // network.
             if (!serviceAgreementItems.Any())
@@ -42,20 +46,26 @@
             RestService.AddToken(token);
             var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/UpdateAgreementItems";
             
-            var serviceAgreementItemPost = serviceAgreementItems
-                .Select(SydabexMapper.Map<ServiceAgreementItem>)
-                .ToList();
-            
-            var res = await RestService.PostAsync<string>(url, new PostModel<List<ServiceAgreementItem>>(serviceAgreementItemPost), "application/json", cancellationToken);
+            for (var offset = 0; offset < serviceAgreementItems.Count; offset += BatchSize)
+            {
+                var batch = serviceAgreementItems.GetRange(offset,
+                    Math.Min(BatchSize, serviceAgreementItems.Count - offset));
 
-            // Runs before the finish and commit steps. If it throws, both are skipped and the
-            // items read above are left as they were.
-            res.CheckIsSuccessStatusCode();
+                var serviceAgreementItemPost = batch
+                    .Select(SydabexMapper.Map<ServiceAgreementItem>)
+                    .ToList();
 
-            await _uow.ServiceAgreementItemRepository.FinishDirtyAsync(serviceAgreementItems.SelectIds());
-            // The unit-of-work commit comes last, after the repository has marked the posted ids
-            // finished.
-            await _uow.CompleteAsync();
+                var res = await RestService.PostAsync<string>(url, new PostModel<List<ServiceAgreementItem>>(serviceAgreementItemPost), "application/json", cancellationToken);
+
+                // Runs before the finish and commit steps. If it throws, this batch and the ones
+                // after it are left as they were.
+                res.CheckIsSuccessStatusCode();
+
+                await _uow.ServiceAgreementItemRepository.FinishDirtyAsync(batch.SelectIds());
+                // Committed per batch, after the repository has marked the posted ids finished, so
+                // that accepted items are not sent again if a later batch fails.
+                await _uow.CompleteAsync();
+            }
         }
     }
 }
